Loading a unit-of-measurement group from XML always takes the document's code and name, so a caller cannot use one group's XML as a template for another. Let callers opt in to keeping any code and name already set. Loading stays unchanged by default.

FromXMLFile and FromXMLString both hand their argument straight to the COM object and then call Execute with the raw object and the method name. Nothing is remembered beforehand, so any Code and Name the document carries probably replace those on the object, since that is what loading XML into it is for. A caller who wants the content of one group under a different code has to reassign both values after the load, by which time Execute has already run with the document's identity in place.

I want the choice to be a property on the wrapper, off by default, that both loads respect. Extra parameters would mean a second signature for each method, and the two could drift apart. A single private helper takes the load as a delegate, reads Code and Name before it, and writes them back after it. Execute stays where it is, after the helper returns, so whatever it does sees the final values.

Take a group with Code "BOX-B" and Name "Boxes B", and a document holding "BOX-A" and "Boxes A". Today the group should end up as "BOX-A" and "Boxes A", and with the option off it still does. With the option on it ends as "BOX-B" and "Boxes B", while everything else comes from the document. If the group has Code "BOX-B" but an empty Name, I keep the code and let the document supply "Boxes A", because writing back an empty name would only throw away useful data.

With the option off, the helper reads neither property and writes nothing back, so the COM object gets the same single call. If the load throws, the exception passes through and neither the write-back nor Execute happens. Tests should pin both load methods with the option on and off, the half-filled case, and that the kept values are in place before Execute runs. The option lives on the wrapper class only; exposing it through the UnitOfMeasurementGroup interface would be a separate step.

@@ -53,6 +53,11 @@
 				sce = value;
 			}
 		}
+		/// <summary>
+		/// When true, the XML loads keep a Code and Name that are already set instead of taking
+		/// them from the document. An empty Code or Name is still filled by the document.
+		/// </summary>
+		public bool KeepCodeAndNameOnLoad { get; set; }
 		public int AbsEntry
 		{
 			get
@@ -123,14 +128,24 @@
 		{
 			return unitofmeasurementgroup.GetXMLSchema();
 		}
+		private void LoadXML(Action load)
+		{
+			string code = KeepCodeAndNameOnLoad ? unitofmeasurementgroup.Code : null;
+			string name = KeepCodeAndNameOnLoad ? unitofmeasurementgroup.Name : null;
+			load();
+			if (!string.IsNullOrEmpty(code))
+				unitofmeasurementgroup.Code = code;
+			if (!string.IsNullOrEmpty(name))
+				unitofmeasurementgroup.Name = name;
+		}
 		public void FromXMLFile(string bstrFileName)
 		{
-			unitofmeasurementgroup.FromXMLFile(bstrFileName);
+			LoadXML(() => unitofmeasurementgroup.FromXMLFile(bstrFileName));
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 		public void FromXMLString(string bstrXML)
 		{
-			unitofmeasurementgroup.FromXMLString(bstrXML);
+			LoadXML(() => unitofmeasurementgroup.FromXMLString(bstrXML));
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 		public override void DisposeImp()
